A `Msg` built without a command and given its `CommandID` afterwards still reports `Cmd_Ping` as its `CommandID_Master`, while one built with the command reports that command. Anything acting on the master id therefore mistakes such a message for a ping. The first command a message receives should become its master command, however it is given. Later command changes must leave the master alone, and a master that a caller assigns itself must always win. Plain reads and assignments of both ids must keep compiling; losing by-reference use and needing dependants rebuilt is acceptable.

`Msg` carries two command ids, `CommandID` and `CommandID_Master`. Today both are plain public fields that start at `eCommandID.Cmd_Ping`, and nothing connects them except two constructors. The one that takes `_cmd`, and the one that takes `_cmd` and `_obj`, write the command into `CommandID` and then copy it into `CommandID_Master`. So the pairing exists only at construction, and only on those two routes.

The other routes miss it. The parameterless constructor has an empty body, and the constructors that fill payload slots leave the command at its default until a caller sets it, as their comment says. That comment invites callers to assign `CommandID` later, which is a reasonable way to use the class. But assigning a field runs no code, so `CommandID_Master` never hears about it and stays at `Cmd_Ping`.

Take `new Msg()` followed by `CommandID = eCommandID.Cmd_CheckFiles`. Under the present lines `CommandID` is `Cmd_CheckFiles` and `CommandID_Master` is `Cmd_Ping`. Compare `new Msg(eCommandID.Cmd_CheckFiles)`, where both are `Cmd_CheckFiles`. The two messages mean the same thing and differ only in how they are spelled, yet anything that looks at the master id treats the first as a ping. `Cmd_Ping` is also a real command, so the wrong value does not look wrong; it looks like a different message.

The rule I want is already implied by the command constructors: the first command a message is given is its master command. What happens afterwards matters too. With `new Msg(A)` followed by `CommandID = B`, the present code gives B for the command and A for the master, because the copy happens once. That looks deliberate, since a master id that always equalled the command id would have no reason to exist. I have to keep that result exactly.

That rules out the simplest idea, making the master mirror `CommandID` at all times. It would fix the late assignment, but it would also turn the A and B case into B and B. It would break callers who assign `CommandID_Master` themselves as well, because the next write to `CommandID` would overwrite their choice.

A second tempting shortcut is to treat a master of `Cmd_Ping` as meaning "not set yet" and fill it in on the next command assignment. That fails on a real ping. `new Msg(eCommandID.Cmd_Ping)` followed by `CommandID = B` leaves the master at `Cmd_Ping` today, and rightly so, because ping was the first command. With the shortcut the master would become B. The default value and a deliberate ping are the same enum value, so the message has to remember separately whether the master has been settled. A private bool does that, and it starts false.

Fixing the callers instead, by having each of them assign both ids, would leave the trap in place for the next one. Adding a command parameter to the payload constructors would help those constructors but not the parameterless one, nor an object initializer. The inconsistency belongs to `Msg`, and the place every route passes through is the assignment of `CommandID` itself.

So both ids become properties under their present names, each over a private field that still starts at `Cmd_Ping`. The setter of `CommandID` stores the value and, if the master is not settled, passes the same value to `CommandID_Master`. The setter of `CommandID_Master` stores the value and marks it as settled. One flag then covers both ways of settling it: the first command, or an explicit choice by a caller.

Order of assignment no longer causes surprises. If a caller sets `CommandID_Master` to M first and `CommandID` to C afterwards, the flag is already true and the master stays M. If the caller sets C first and M second, the master goes to C for a moment and then to M, because the master setter always accepts what it is given. Both orders end at C and M, as they do with plain fields. Code that copies the two ids from one message to another therefore still gets a faithful pair either way round.

A message that never receives any command keeps answering `Cmd_Ping` for both ids, since the backing fields keep that default and the flag stays false. Reading either property changes nothing, so looking at the ids before the command is assigned does not settle the master. Assigning `Cmd_Ping` explicitly does settle it, which matches what the command constructor does with the same value.

With that rule in the setter, the second assignment in both command constructors is redundant. On a new message the flag is false, so `CommandID = _cmd` already gives the master the same value. I take the copy out, so that the rule lives in one place and the constructors cannot drift away from it. The comments have to follow: the summary above the command constructor says the other constructors leave both ids at `Cmd_Ping`, which is now only true until a command arrives. The file header says this class gives none of the payload a fixed meaning, command ids included, and that stops being accurate for the link between these two.

Turning fields into properties has a cost. Reads, assignments, object initializers and switches compile unchanged, but passing either id as a `ref` or `out` argument does not, and assemblies built against the fields need rebuilding. Reflection that enumerates public fields would no longer find them. I know that `MsgNode` and `MsgController` stamp `SourceAddr`, `DestinationAddr` and `SendDelay` on messages, and none of those members is touched. Whether any code elsewhere uses the ids by reference still has to be checked; a full build settles that part.

The behavioural risk is a receiver that has come to rely on a master of `Cmd_Ping` to mean "no master given". That would be fragile, because a message from a command constructor never looks like that unless it really is a ping, but it is worth searching for reads of `CommandID_Master` before this goes in. A related case is one message object reused for several commands in turn: its master stays at the first of them unless the caller assigns a new one. That is already how objects from the command constructors behave, so reuse becomes consistent across all routes.

Tests should pin down the sequences rather than single values. `new Msg()` with a command assigned afterwards gives that command for both ids, and so does the payload constructor that ends in `_dataBlock`. A second assignment changes only `CommandID`, whether the first came from a constructor or from the property. An explicit master survives a command assigned before or after it. `new Msg(eCommandID.Cmd_Ping)` followed by another command keeps `Cmd_Ping` as the master; that is the case which tells a proper flag from a comparison with the default. Finally, an untouched `new Msg()` still reports `Cmd_Ping` twice.

@@ -1,9 +1,10 @@
 /*
  * Defines the message object that MsgNode and MsgController pass between named nodes. Senders fill
  * in the routing fields: MsgNode.PostMsg stamps SourceAddr and DestinationAddr, and MsgController
- * sets DestinationAddr again when it delivers. The rest is a loose payload of command ids, job
- * references, untyped objects and numbered string, bool and int slots, none of which this class
- * gives a fixed meaning.
+ * sets DestinationAddr again when it delivers. CommandID says what the message asks for, and
+ * CommandID_Master keeps the first command the message was given unless a caller assigns it. The
+ * rest is a loose payload of job references, untyped objects and numbered string, bool and int
+ * slots, none of which this class gives a fixed meaning.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,55 @@
         //
         // メッセージコマンドID
         //
-        public eCommandID CommandID = eCommandID.Cmd_Ping;
+        private eCommandID commandID = eCommandID.Cmd_Ping;
         //
         // MasterのコマンドID
         //
-        public eCommandID CommandID_Master = eCommandID.Cmd_Ping;
+        private eCommandID commandIDMaster = eCommandID.Cmd_Ping;
+        //
+        // MasterのコマンドIDが確定済みかどうか
+        //
+        private bool masterSettled;
+
+        /// <summary>
+        /// The command this message carries, Cmd_Ping until one is assigned. The first assignment
+        /// also settles CommandID_Master, unless a caller has already assigned that itself. Later
+        /// assignments change only this id.
+        /// </summary>
+        public eCommandID CommandID
+        {
+            get
+            {
+                return commandID;
+            }
+            set
+            {
+                commandID = value;
+                if (!masterSettled)
+                {
+                    CommandID_Master = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first command given to this message, or whatever a caller assigns here. An assigned
+        /// value is kept whether CommandID is set before or after it. Cmd_Ping is a real command
+        /// as well as the default, so masterSettled and not the value tells whether it was chosen.
+        /// </summary>
+        public eCommandID CommandID_Master
+        {
+            get
+            {
+                return commandIDMaster;
+            }
+            set
+            {
+                commandIDMaster = value;
+                masterSettled = true;
+            }
+        }
+
         //
         // 相手先IP
         //
@@ -134,28 +179,32 @@
 
         public int SMLInternMsgDelay = -1;
 
+        /// <summary>
+        /// Leaves both command ids at Cmd_Ping. The first command assigned afterwards becomes the
+        /// master command too, just as if it had been passed to a constructor.
+        /// </summary>
         public Msg()
         {
         }
 
         /// <summary>
-        /// CommandID_Master starts out equal to CommandID. The parameterless constructor and the
-        /// data-only constructors below leave both fields at Cmd_Ping.
+        /// Assigning CommandID here settles CommandID_Master to the same command. The parameterless
+        /// constructor and the data-only constructors below leave that to the first assignment a
+        /// caller makes.
         /// </summary>
         public Msg(eCommandID _cmd)
         {
             CommandID = _cmd;
-            CommandID_Master = CommandID;
         }
         public Msg(eCommandID _cmd, Object _obj)
         {
             CommandID = _cmd;
-            CommandID_Master = CommandID;
             obj = _obj;
         }
         /// <summary>
         /// This constructor and the next fill only payload slots, so CommandID keeps its Cmd_Ping
-        /// default until a caller sets it.
+        /// default until a caller sets it. That first command then becomes CommandID_Master as
+        /// well, unless the caller has assigned a master of its own.
         /// </summary>
         public Msg(int _iData1, int _iData2, int _iData3, int _iData4, int _iData5, byte[] _dataBlock)
         {
